Several groups on the options dialog cut off their own controls. Every group box is created at a fixed height of 70 pixels, and the backup group is forced to 140. That happens no matter how many controls it holds or how narrow the tab is. When the checkboxes, buttons and the date picker wrap onto more rows than that height allows, the lower rows disappear and cannot be reached. This hits the backup options and the permission checkboxes in particular. Each group should be tall enough to show all of its wrapped rows. Groups with only one row should look as they do today.

Today the `Group` helper builds every section the same way. A `FlowLayoutPanel` docked `Fill` holds the controls, and it sits inside a `GroupBox` docked `Top` with `Height = 70`. The flow panel wraps its children to the group's width, but nothing ever changes the group's height to match. Any row that falls below the group's display area is clipped. The flow panel is not scrollable, so those controls become unreachable. The backup group is the worst case. It holds sixteen controls: a label, a button, eleven autosized checkboxes, another label, an `MDatePicker` and an `MLable`. `InitializeComponent` tries to cope by hard-coding `this.BackupGroup.Height = 140`. That is a guess tied to one width and one font. The permission group has five checkboxes, a label and a button at the default 70 pixels and can wrap past its height in the same way.

The cause is that the height is a constant while the content depends on the width. The group's width comes from docking inside the tab strip, and that is only known after layout. The fix therefore has to run after layout too. It should work out the needed height from the flow panel at its real width, then apply that height to the group.

One option the code suggests is to turn on `AutoScroll` for the flow panel. That only swaps clipping for a small scrollbar inside each group, which is awkward for a settings page. Another is to raise the magic numbers, which only moves the problem to the next font size or narrower window. A third is to use `AutoSize` on the `GroupBox`. Combined with a `Fill`-docked child, that does not reliably report the wrapped height. I prefer to ask the flow panel directly. `GetPreferredSize` with the real width as the constraint and 0 (unbounded) as the height returns the height the wrapped rows need. I add the group's chrome to that, meaning the difference between `group.Height` and `group.DisplayRectangle.Height`, which covers the caption and border.

I hook this on the flow panel's `Layout` event and not on the group's `SizeChanged`. The flow panel lays itself out when its parent's width changes, and also when a child's autosized size changes. That second case matters here. `AccessDisplay.Text` is set to the operator's name after login, and `ScheduleDisplay` probably receives text later as well. Longer text can push a control onto a new row without the group's size changing.

Setting `group.Height` from inside that handler resizes the flow panel and triggers another layout. The new height depends only on the width, so the second pass computes the same value. The `group.Height != height` check then stops the loop. If the group has no usable width yet, I skip the pass, because a display width of 0 or less would only give a meaningless height. I keep 70 as a floor, named as a constant, because the groups with one row of content should keep their current height and not shrink to the bare minimum.

The `BackupGroup.Height = 140` override goes away because the helper now sizes every group, that one included. Leaving it would only add a stale starting value that the next layout replaces anyway. Field names, control texts, the docking order and the tab order of the pages all stay the same. The other form's code sets `AccessGroup.Enabled` and `AccessDisplay.Text` and keeps working as before. I use fully qualified `System.Drawing` and `System.Math`, as the file already does for `System.Drawing.Size`, so no imports are needed.

Consider two cases. First, a group like locking, with one label and one button. The flow panel's preferred height is a single row of about one button, so chrome plus that stays under 70. The group stays at 70, exactly as now. Second, the backup group on a tab a few hundred pixels wide. Its sixteen controls wrap into several rows. At present it is drawn at 140 and anything beyond that is cut off. With the new code it grows to the preferred flow height plus chrome, so every checkbox and the date picker stay visible. If the dialog is made narrower, it grows further.

A test should open the options form at its default client size and at a narrower width. It should then assert that each control inside `BackupGroup` and `PermissionGroup` has its bottom edge within its flow panel's client area. It should also check that `LockGroup` keeps a height of 70.

@@ -53,6 +53,8 @@
     internal CheckBox ReportCheck;
     internal CheckBox ArchiveCheck;
 
+    private const int GroupMinHeight = 70;
+
     private void InitializeComponent()
     {
       this.TitleLabel = new Label { Text = "系统选项", Dock = DockStyle.Top, Height = 24 };
@@ -99,7 +101,6 @@
       this.ScheduleDatePicker = new MDatePicker();
       this.ScheduleDisplay = new MLable { AutoSize = true };
       this.BackupGroup = Group("备份", this.BackupLabel, this.BackupButton, this.AutoBackupCheck, this.CompressCheck, this.EncryptCheck, this.VerifyCheck, this.NotifyCheck, this.SilentCheck, this.MonitorCheck, this.LogCheck, this.AlertCheck, this.ReportCheck, this.ArchiveCheck, this.ScheduleLabel, this.ScheduleDatePicker, this.ScheduleDisplay);
-      this.BackupGroup.Height = 140;
       this.PrintTab = new MTabStripItem { Text = "备份" };
       this.PrintTab.Controls.Add(this.BackupGroup);
       this.TabStrip = new MTabStrip { Dock = DockStyle.Fill };
@@ -114,9 +115,23 @@
     {
       FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
       flow.Controls.AddRange(controls);
-      GroupBox group = new GroupBox { Text = text, Dock = DockStyle.Top, Height = 70 };
+      GroupBox group = new GroupBox { Text = text, Dock = DockStyle.Top, Height = GroupMinHeight };
       group.Controls.Add(flow);
+      flow.Layout += (sender, e) => FitGroup(group, flow);
       return group;
+    }
+
+    // Grows or shrinks the group so that every wrapped row of its flow panel stays visible.
+    private static void FitGroup(GroupBox group, FlowLayoutPanel flow)
+    {
+      System.Drawing.Rectangle area = group.DisplayRectangle;
+      if (area.Width <= 0)
+        return;
+      int chrome = group.Height - area.Height;
+      int needed = flow.GetPreferredSize(new System.Drawing.Size(area.Width, 0)).Height + chrome;
+      int height = System.Math.Max(GroupMinHeight, needed);
+      if (group.Height != height)
+        group.Height = height;
     }
   }
 }
